The sniper laser's sweep does not keep to the duration it is given. Starting a sweep already uses up one frame of its time, so the line never appears at the start of the curves, and the same frame can be counted twice. Coming back from a freeze or from being hidden also charges time that passed beforehand, and the line keeps its old points until the next update. At the other end, the sweep is still drawn on a frame where its time has run out. The sweep should start at its beginning, count only time while it is shown and unfrozen, and point straight once the duration is over.

The trouble comes from Update doing two jobs at once. It moves the sweep clock through UpdateTimer, and it draws the line. The timed Init wants only the second job, an immediate picture of the new sweep, but it calls Update and gets both. So right after _timer is set to zero, a frame's delta is added before anything is drawn, and the first value of t is already past the beginning.

That delta is also the wrong one to charge. On the frame where the sweep begins, GameTime.DeltaTime presumably covers the interval that led up to this frame, which is time before the shot's sweep existed. If the component's own Update then runs later in the same frame, the same interval is added a second time. Whether that happens depends on which script runs first, so two identical calls can give sweeps that differ by a frame.

A worked example makes it plain. Take a duration of 0.05 and a steady delta of 0.02, with Init called before the laser's Update in that frame. At present Init draws at t = 0.4, and Update in the same frame redraws at t = 0.8, which is what the player sees first. The next frame brings the timer to 0.06, t clamps to 1, and the swept position is drawn once more. Only the frame after that is straight.

The last step there is a separate fault with the same root. The check _timer < _duration happens before UpdateTimer is called inside the block, so a frame that carries the timer past the duration still goes on to build an offset at t = 1. If a curve does not end at zero, the line is off the aim although the time has run out. Moving the clock forward before the check settles this, because the check then sees the current time.

Freezing has the same accounting problem. While _isFreezed is set, Update returns early and the timer rightly stands still. But if the freeze is released before the laser's Update in some frame, that Update adds the full delta of the frame, an interval spent frozen. With a duration of 0.5 and a timer held at 0.1, a delta of 0.02 makes the first picture after release t = 0.24, where the held position is t = 0.2.

Being hidden works alike. An inactive object gets no Update, so its timer rests, but the first Update after activation can charge an interval in which the laser was not shown. In addition, nothing refreshes the line at the moment of activation or release. If that moment falls after the update phase, the renderer shows the points from before for one frame, which for a moving owner means a line in the wrong place.

So I separate the two jobs. Draw computes and sets the points from the current _timer without touching it, and Update advances the clock first and then draws. A small ResumeSweep serves the three moments when the clock starts or restarts: it notes the current frame in _resumeFrame and draws at once. UpdateTimer then refuses to add a delta on that frame, which removes both the early charge and the double one.

With the numbers from before, Init now draws at t = 0, and an Update in the same frame draws t = 0 again. The following frames give 0.4 and 0.8, and the frame that reaches 0.06 is straight. In the freeze example, the release draws at t = 0.2, the Update of that frame stays at 0.2, and the next one moves to 0.24. The result no longer depends on script order within the starting frame.

I consider the simpler option of drawing first and advancing afterwards, with no frame number kept. It does show t = 0, but when Init comes after the laser's Update, the next frame shows t = 0 again and everything lags by a frame from then on. It also leaves the delta of a release frame in the count. Comparing against the frame counter handles both orders. I write UnityEngine.Time in full, since the file also imports ServerSide.Time and the plain name reads ambiguously.

For the hidden case I use OnEnable and not SetActive, because OnEnable also runs when a parent object is switched back on. Unit instantiates the laser from its SniperLaser field, so OnEnable probably fires before any owner is assigned. That is harmless: CanDraw holds the same three conditions as the early return in Update, and ResumeSweep draws only when they are met. For the freeze, I react only to a real change from frozen to unfrozen, otherwise a caller passing false every frame would keep the clock from ever moving.

A timed Init while frozen still leaves the line alone, as the freeze demands, and the release then shows the new sweep from its start. A duration of 0 still gives a straight line, because 0 < 0 is false. A duration shorter than one frame now shows the start of the curves once and then goes straight, where it used to show only their end. UpdateTimer also stops adding once the duration is reached, as the old placement inside the block ensured. The comment above the check needs new wording, since it speaks only of a zero duration.

A test should use curves with nonzero ends, so that the end of the sweep is distinguishable from the straight aim. It should pin down that the line after the timed Init matches t = 0, that an Update in the same frame does not move the sweep, and that the first frame at or past the duration is straight. It should also freeze midway, release, and check that the sweep continues from the held position, with the same check for deactivating and reactivating the object. Repeated SetFreezeState(false) calls during a sweep deserve a case too, because they must not stall it.

@@ -2,7 +2,8 @@
  * Draws the sniper's laser line from the owner's aiming bone along its aim, clipped to the first
  * hit within 100 units. After the timed Init, the aim point sweeps by an offset from the Pitch and
  * Yaw curves for the given duration and then settles on the straight aim; the owner comes from the
- * other Init.
+ * other Init. The sweep clock starts on the frame of the timed Init and stands still while the laser
+ * is hidden or frozen; the frame on which it starts or resumes adds no time to it.
  */
 using ServerSide.Time;
 using UnityEngine;
@@ -25,6 +26,8 @@
     private float _duration;
     private float _rotation;
     private bool _isFreezed;
+    // Frame on which the sweep last started or resumed; the delta of that frame is not counted.
+    private int _resumeFrame = -1;
 
     private Unit _owner;
 
@@ -40,7 +43,8 @@
         // A random half turn around the aim axis mirrors the sweep offset for some shots.
         _rotation = Random.value > 0.5f ? 0f : 180f;
 
-        Update();
+        // Shows the very start of the sweep; the clock moves on from the next frame.
+        ResumeSweep();
     }
 
     public void SetActive(bool isActive)
@@ -50,25 +54,59 @@
 
     public void SetFreezeState(bool freezed)
     {
+        // Only a real release resumes the sweep, so repeated calls with false do not hold it back.
+        var isReleased = _isFreezed && !freezed;
         _isFreezed = freezed;
+
+        if (isReleased)
+        {
+            ResumeSweep();
+        }
+    }
+
+    private void OnEnable()
+    {
+        ResumeSweep();
     }
 
     private void Update()
     {
-        if (_owner == null || _isFreezed || _mainLine == null)
+        if (!CanDraw())
         {
             return;
         }
 
+        // The clock moves first, so that Draw sees at once when the duration has run out.
+        UpdateTimer();
+        Draw();
+    }
+
+    private bool CanDraw()
+    {
+        return _owner != null && !_isFreezed && _mainLine != null;
+    }
+
+    // Lets the clock run on from this frame and redraws the line without waiting for Update.
+    private void ResumeSweep()
+    {
+        _resumeFrame = UnityEngine.Time.frameCount;
+
+        if (CanDraw())
+        {
+            Draw();
+        }
+    }
+
+    // Draws the line for the current _timer without advancing it.
+    private void Draw()
+    {
         var origin = _owner.GetAimingBonePosition();
         var direction = _owner.AimingController.LastRotation * Vector3.forward;
         var target = origin + 100 * direction;
 
-        // With a duration of 0 the sweep is skipped and the line points straight.
+        // Once the duration has run out, or with a duration of 0, the line points straight.
         if (_timer < _duration)
         {
-            UpdateTimer();
-
             var t = Mathf.Clamp01(_timer / _duration);
             // The offset is built in aim space, Pitch driving the local x and Yaw the local y,
             // then turned into world space and rotated by _rotation about the aim; e.g. Amplitude
@@ -110,6 +148,12 @@
 
     private void UpdateTimer()
     {
+        // On the resume frame the delta covers time before the sweep was running.
+        if (_timer >= _duration || UnityEngine.Time.frameCount == _resumeFrame)
+        {
+            return;
+        }
+
         _timer += GameTime.DeltaTime;
     }
 }
